The handbook always shows heroes, weapons, mounts and pets together, so a player who only wants to look at pets has to scroll past everything else. Let the player narrow the handbook to any one of those four types and go back to the full view, with something menu buttons can be hooked to for each choice. A prefab should also be able to choose which view opens first. A newly chosen view should start from its beginning, choosing the current one again should do nothing, and a type the handbook has no section for should change nothing. Existing prefabs must open exactly as now.

Start makes four InitItemPrefebs calls in a row, for heroes, weapons, mounts and pets, and goes straight on to registering the detail-close handler. Nothing between those calls and the registration decides which sections the player sees, so all four are put up together every time. The only button handler next to this code, ClickOnCloseBtn, pops the panel. A player interested in one type therefore has no choice except scrolling.

The parts for something better are already here. Each type has its own marker object: heroitemMarker, weaponitemMarker, mountitemMarker and petItemMarker. The ShowType enum already names heroes, mounts, weapons and items as things to show. What is missing is a name for pets, a place to keep the current choice, and code that turns the choice into visible or hidden markers.

I want to switch whole markers on and off and leave the entries under them alone. The alternative is to destroy the entries and spawn only those of the chosen type. That repeats the instantiation work on every click, and it risks disturbing the index each entry carries for its click handler. Hiding a parent object hides its children and leaves their data as it was, so coming back to a section is one SetActive call on the marker.

For the choice itself I reuse ShowType and give it Type_Pet. It goes after Type_Item at the end, although beside Type_Hero would read better, because inserting it earlier would shift the numbers of the members behind it. A scene or prefab that stores one of those values would then silently mean something else. At the end, every existing member keeps its number.

The current choice lives in one public field, showType, with Type_ALL as its default. Being public, it can be set in the inspector, which gives a prefab its opening view without a second setting. A separate initial value and current value would raise the question of which one wins when another script picks a section before Start has run. With one field, Start simply honours whatever the field holds by then.

Start has to treat the default with care. If showType is Type_ALL, it does not switch any marker on or off, and it resets the scroll view no more than the InitItemPrefebs calls already do. Switching on all four would look harmless, but a scene that deliberately keeps one marker inactive would suddenly show it. So the markers are applied in Start only for a narrower view, and a prefab that knows nothing of the new field opens as it does today.

The filter also has to come after the four InitItemPrefebs calls. Every section is still filled, whatever the opening view is, so a later switch has something to show. The existing tests expect one child under petItemMarker and click that child to open the pet detail, and both rely on the section being populated. With the default value neither the child count nor the click target changes.

Type_None and Type_Item are the awkward values, because no marker belongs to either. If they went straight to the markers, every comparison would be false and the player would face an empty handbook. HasSection draws that line. ShowSection ignores such a value and keeps the current view, while Start, which has no earlier view to keep, falls back to Type_ALL. A wrong inspector value therefore still gives a usable screen.

Choosing the view that is already showing returns early. Without that, a second press on the same button would throw the player back to the beginning of a list they are halfway through. A real change of view does call ResetPosition on handBookScrollView, since the old scroll offset means little once other sections vanish. The scroll view probably measures only active content, which would bring a lone section into place although its marker stays where the scene put it; that is worth confirming in the running menu.

Take a handbook with the default field and a player who wants pets. Under the present lines there is nothing to press, and the hero, weapon, mount and pet markers all stay as they were. Under the new lines ClickOnShowPet calls ShowSection with Type_Pet. The value has a section and differs from Type_ALL, so showType becomes Type_Pet, the first three markers get SetActive(false), petItemMarker gets SetActive(true), and the scroll view is reset. ClickOnShowAll afterwards sets all four to true.

Now take a prefab whose showType is Type_Weapon. Start fills the four sections, sees a valid value that is not Type_ALL, and leaves only weaponitemMarker active. If the same prefab held Type_Item, Start would change it to Type_ALL and leave the markers untouched. A call to ShowSection with Type_Item while weapons are showing returns at the first check, and weapons stay on screen.

For the buttons I follow ClickOnCloseBtn and write one public method without parameters per choice, all forwarding to ShowSection. A single handler taking the enum would be shorter, but binding an enum argument to a menu button in the inspector is awkward, and parameterless handlers match what is already in use here. ShowSection is public too, so a script can pick a view directly. The game opens the handbook by pushing the panel by name with no section argument, and that call keeps working unchanged.

I deliberately leave the buttons array alone. Nothing says which slot stands for which type, so highlighting the chosen one from here would rest on a guess about the scene. One more thing to check is that entries in a section hidden during Start get their own first-frame setup only when the section is first shown. They are probably fine with that, because they are filled in by the time the marker goes inactive. Titles placed outside the markers would not be hidden along with them, so the prefab should keep a title under its marker.

Tests should pin down the default first: after Start with no choice made, a marker that was inactive beforehand is still inactive and the others are still active. Then each of the five handlers should be checked for which markers end up active, including all four after a return to the full view. A prefab starting on Type_Weapon, one starting on Type_Item, and a ShowSection call with Type_Item during a narrowed view cover the remaining branches. A last case should narrow to pets and click the pet entry, confirming that it still opens the matching detail.

@@ -6,6 +6,9 @@
  * to pick the model to show. While a detail panel is open a flag is set, so the close event
  * reactivates this object; enabling and disabling the handbook broadcast events that turn the top
  * colliders off and back on.
+ * All four sections are always filled, but the view can be narrowed to a single one: ShowSection
+ * and the ClickOnShow handlers switch the marker objects on and off, and showType holds the
+ * current choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,9 @@
         Type_Hero,
         Type_Mount,
         Type_Weapon,
-        Type_Item
+        Type_Item,
+        // Kept last so that the values above do not move.
+        Type_Pet
     }
 
     public int maxNumPerLine = 5;
@@ -31,6 +36,9 @@
     public GameObject weaponitemMarker;
     public GameObject mountitemMarker;
     public GameObject petItemMarker;
+    // 当前显示的类型
+    // The value set in the editor is the section the handbook opens with.
+    public ShowType showType = ShowType.Type_ALL;
     // 按钮集合
     public UISprite[] buttons;
     // 物品Item
@@ -69,6 +77,16 @@
         InitItemPrefebs((int)PKGMETA.ITEM_TYPE.IToT_Weapon, weaponItemList, 0, true);
         InitItemPrefebs((int)PKGMETA.ITEM_TYPE.IToT_Mount, mountItemList, 0, true);
         InitItemPrefebs((int)PKGMETA.ITEM_TYPE.IToT_Pet, petList, 0, true);
+        // A type without a section would leave the handbook empty, so it opens with everything.
+        if (!HasSection(showType))
+        {
+            showType = ShowType.Type_ALL;
+        }
+        // The full view leaves the markers exactly as the scene has them.
+        if (showType != ShowType.Type_ALL)
+        {
+            ApplyShowType();
+        }
         // Registered in Start and removed in OnDestroy, so the handler lasts as long as this
         // component.
         EventManager.RegisterHandler("OnItemDetailViewClose", OnItemDetailViewClose);
@@ -94,6 +112,45 @@
     public void ClickOnCloseBtn()
     {
         MenuController.GetInstance().PopPanel();
+    }
+
+    public void ClickOnShowAll()
+    {
+        ShowSection(ShowType.Type_ALL);
+    }
+
+    public void ClickOnShowHero()
+    {
+        ShowSection(ShowType.Type_Hero);
+    }
+
+    public void ClickOnShowWeapon()
+    {
+        ShowSection(ShowType.Type_Weapon);
+    }
+
+    public void ClickOnShowMount()
+    {
+        ShowSection(ShowType.Type_Mount);
+    }
+
+    public void ClickOnShowPet()
+    {
+        ShowSection(ShowType.Type_Pet);
+    }
+
+    /// <summary>
+    /// Narrows the handbook to one section, or shows all of them for Type_ALL. Types without a
+    /// section are ignored, and choosing the current type again keeps the scroll position.
+    /// </summary>
+    public void ShowSection(ShowType type)
+    {
+        if (!HasSection(type) || type == showType)
+        {
+            return;
+        }
+        showType = type;
+        ApplyShowType();
     }
 
     void OnItemDetailViewClose()
@@ -301,4 +358,34 @@
     {
         detailViewShowing = true;
     }
+
+    // Type_None and Type_Item have no marker object in the handbook.
+    private bool HasSection(ShowType type)
+    {
+        switch (type)
+        {
+            case ShowType.Type_ALL:
+            case ShowType.Type_Hero:
+            case ShowType.Type_Mount:
+            case ShowType.Type_Weapon:
+            case ShowType.Type_Pet:
+                return true;
+        }
+        return false;
+    }
+
+    private void ApplyShowType()
+    {
+        SetSectionVisible(heroitemMarker, ShowType.Type_Hero);
+        SetSectionVisible(weaponitemMarker, ShowType.Type_Weapon);
+        SetSectionVisible(mountitemMarker, ShowType.Type_Mount);
+        SetSectionVisible(petItemMarker, ShowType.Type_Pet);
+        // The old scroll offset belongs to the previous set of sections.
+        handBookScrollView.ResetPosition();
+    }
+
+    private void SetSectionVisible(GameObject marker, ShowType type)
+    {
+        marker.SetActive(showType == ShowType.Type_ALL || showType == type);
+    }
 }
